The main menu writes two things the same way for every player, whatever language is chosen. The language drop-down names each language by its English identifier, so someone stuck in a language they cannot read has to recognise "German" or "Japanese" to get out. The coin amount is a bare run of digits, hard to read once it is large.

Show each language under its own name, and group the coin digits as the chosen language does, following a language change at once. Right-to-left languages, and any we have no details for, stay as today. What LocalizationChanged sends must not change.

The view writes the language in two places. Initialize gives every drop-down item language.ToString() as its text, and ShowLanguage passes the same string to the drop-down's button. That string is the enum member's name, an English identifier meant for code. A player who reads only Japanese sees "Japanese" in Latin letters, which is least useful to exactly the person who needs the control most.

The coins have the same root cause. UpdateInfo assigns _account.Coins.ToString() straight to the label, so an amount of 1234567 appears as seven digits in a row. The view already learns the language, both when Initialize passes the current one to ShowLanguage and when a drop-down click arrives, but it keeps no record of it. Nothing it writes itself can therefore depend on the choice.

I treat these as one need: text that this view composes on its own should suit the language the player picked. Both answers depend on the same key, a SystemLanguage, so I want one table holding the own name and the group separator side by side. Two tables, or a table and a switch, would let someone add a language to one and forget the other.

LangTable is the obvious alternative for the names, since the view has a text section for its buttons. I decide against it for two reasons. A lookup there probably gives text in the active language, whereas a language's own name must read the same whichever language is active. It would also need new entries in data outside this class, and the menu would be wrong until they arrived.

For the digits, the framework's culture data is the other candidate. I avoid it because culture support on trimmed mobile runtimes is probably uneven, and because SystemLanguage does not name a region, so I would still need a mapping from language to culture. A separator per language is small and predictable. It does mean one choice per language where countries differ: Portuguese gets a dot, for instance, and four-digit amounts are always grouped, even where some style guides would leave them whole.

The event must stay as it is. LanguageDropDownOnClicked sends language.ToString(), and a subscriber probably looks up or stores that string. Only the displayed text changes, so a click on German puts "Deutsch" on the button while "German" still goes out. I say so in the comment there, because once the shown text and the sent text differ, somebody may be tempted to make them match.

Remembering the language needs care with its starting value. The default of SystemLanguage is its first member, not a neutral one, so an unset field would quietly pick some real language's separator. I start it at SystemLanguage.Unknown, which has no entry in the table. If UpdateInfo runs before Initialize, the coins then appear ungrouped, exactly as they do now.

A language change has to regroup coins already on screen, and the tempting route is to call UpdateInfo from ShowLanguage. I do not want that: it would read the account during Initialize, perhaps before it is ready, and would turn a language click into a refresh of the nickname. Instead I keep the amount as plain text when UpdateInfo reads it, and format from that. While no amount has been read, the label is left alone.

Take an amount of 1234567. Under the present lines the label reads "1234567" in every language. Under the new ones it reads "1,234,567" with English, and after a click on German it becomes "1.234.567" before LocalizationChanged is raised. An amount of 950 stays "950" everywhere, because the first candidate position is zero and the loop requires it to be past the first digit.

The grouping works on the text that Coins.ToString() yields, so I need not assume the exact numeric type. A leading minus is skipped, which makes "-123456" come out as "-123.456" in German and never as a separator right behind the sign. If any other character turns up, the text is returned untouched. That is the safe choice should the amount ever carry a fraction or a suffix.

For the languages that group with a space I use the no-break space, since an ordinary one could let the label wrap in the middle of a number. The font is the thing to check here. It probably covers the scripts of the languages the game already supports, but the no-break space may be absent from a bitmap font, in which case the digits would probably run together much as they do today. The same check applies to the names, and the source has to be saved as UTF-8 because they are written as readable literals.

Some languages are left out on purpose. Arabic and Hebrew need right-to-left layout, and I do not trust the label to provide it; reversed letters would be worse than an English name. Hungarian is missing because I recall the enum member's spelling differing between engine versions, and a wrong guess would break the build. All of these fall back to the enum name and ungrouped digits, so adding one later takes a single table entry once those doubts are settled.

Nothing changes in the shape of the class for others. MainMenuView is bound to IMainMenuView in the application module, and no public signature moves, so that binding needs no attention. The items keep the supplied order and their flags, since only the text argument of item.Initialize differs. The order could look less alphabetical now that the names have changed, but reordering would override what the caller asked for, so I leave it.

A test should pin the split between display and event: choosing German shows "Deutsch" and raises "German". It should check that an item and the button carry the same name, that Arabic still shows "Arabic", and that 1234567 regroups on a language change without the account being read again. Amounts of 950, 1000 and -123456 cover the grouping boundaries. One more case should call UpdateInfo before Initialize and expect plain digits first, then grouped ones.

@@ -5,9 +5,13 @@
  * button left out of it gets neither a text nor an event. Initialize hands earlier language items
  * back to the factory before making new ones. Show refreshes the account info each time, and
  * Release clears both events and adds the item factory to the base's releasables.
+ * LanguageStyles holds what the view needs to write for a language by itself: the language's own
+ * name for the drop-down, and the separator that groups the digits of the coins. A language left
+ * out of it shows its enum name and ungrouped coins.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Planet.Ads;
 using Planet.Enums.LangResources;
 using Planet.Enums.View;
@@ -28,7 +32,9 @@
     /// <summary>
     /// The main menu: a button for each of its choices (each click raises ButtonClicked with the
     /// button's type), the player's nickname and coins, a mark on the friendship button for news
-    /// from friends, and a language drop-down whose choice is raised as LocalizationChanged.
+    /// from friends, and a language drop-down whose choice is raised as LocalizationChanged. The
+    /// drop-down names each language in that language, and the coins are grouped to suit the one
+    /// chosen.
     /// </summary>
     internal class MainMenuView : OffsettableView, IMainMenuView
     {
@@ -36,6 +42,64 @@
         /// The LangTable section for the button texts, looked up by each button type's name.
         /// </summary>
         private const string TextSection = "MainMenu";
+
+        /// <summary>
+        /// How many digits of the coins stand between two separators.
+        /// </summary>
+        private const int DigitGroupSize = 3;
+
+        private const string Comma = ",";
+        private const string Dot = ".";
+        /// <summary>
+        /// Not a plain space, so the label has no reason to wrap in the middle of a number.
+        /// </summary>
+        private const string NoBreakSpace = "\u00A0";
+
+        /// <summary>
+        /// Each language's own name and digit separator. Right-to-left languages are left out, as
+        /// the labels are not known to lay them out; they fall back to the enum name.
+        /// </summary>
+        private static readonly Dictionary<SystemLanguage, LanguageStyle> LanguageStyles =
+            new Dictionary<SystemLanguage, LanguageStyle>
+            {
+                { SystemLanguage.Afrikaans, new LanguageStyle("Afrikaans", NoBreakSpace) },
+                { SystemLanguage.Basque, new LanguageStyle("Euskara", Dot) },
+                { SystemLanguage.Belarusian, new LanguageStyle("Беларуская", NoBreakSpace) },
+                { SystemLanguage.Bulgarian, new LanguageStyle("Български", NoBreakSpace) },
+                { SystemLanguage.Catalan, new LanguageStyle("Català", Dot) },
+                { SystemLanguage.Chinese, new LanguageStyle("中文", Comma) },
+                { SystemLanguage.Czech, new LanguageStyle("Čeština", NoBreakSpace) },
+                { SystemLanguage.Danish, new LanguageStyle("Dansk", Dot) },
+                { SystemLanguage.Dutch, new LanguageStyle("Nederlands", Dot) },
+                { SystemLanguage.English, new LanguageStyle("English", Comma) },
+                { SystemLanguage.Estonian, new LanguageStyle("Eesti", NoBreakSpace) },
+                { SystemLanguage.Faroese, new LanguageStyle("Føroyskt", Dot) },
+                { SystemLanguage.Finnish, new LanguageStyle("Suomi", NoBreakSpace) },
+                { SystemLanguage.French, new LanguageStyle("Français", NoBreakSpace) },
+                { SystemLanguage.German, new LanguageStyle("Deutsch", Dot) },
+                { SystemLanguage.Greek, new LanguageStyle("Ελληνικά", Dot) },
+                { SystemLanguage.Icelandic, new LanguageStyle("Íslenska", Dot) },
+                { SystemLanguage.Indonesian, new LanguageStyle("Bahasa Indonesia", Dot) },
+                { SystemLanguage.Italian, new LanguageStyle("Italiano", Dot) },
+                { SystemLanguage.Japanese, new LanguageStyle("日本語", Comma) },
+                { SystemLanguage.Korean, new LanguageStyle("한국어", Comma) },
+                { SystemLanguage.Latvian, new LanguageStyle("Latviešu", NoBreakSpace) },
+                { SystemLanguage.Lithuanian, new LanguageStyle("Lietuvių", NoBreakSpace) },
+                { SystemLanguage.Norwegian, new LanguageStyle("Norsk", NoBreakSpace) },
+                { SystemLanguage.Polish, new LanguageStyle("Polski", NoBreakSpace) },
+                { SystemLanguage.Portuguese, new LanguageStyle("Português", Dot) },
+                { SystemLanguage.Romanian, new LanguageStyle("Română", Dot) },
+                { SystemLanguage.Russian, new LanguageStyle("Русский", NoBreakSpace) },
+                { SystemLanguage.SerboCroatian, new LanguageStyle("Srpskohrvatski", Dot) },
+                { SystemLanguage.Slovak, new LanguageStyle("Slovenčina", NoBreakSpace) },
+                { SystemLanguage.Slovenian, new LanguageStyle("Slovenščina", Dot) },
+                { SystemLanguage.Spanish, new LanguageStyle("Español", Dot) },
+                { SystemLanguage.Swedish, new LanguageStyle("Svenska", NoBreakSpace) },
+                { SystemLanguage.Thai, new LanguageStyle("ไทย", Comma) },
+                { SystemLanguage.Turkish, new LanguageStyle("Türkçe", Dot) },
+                { SystemLanguage.Ukrainian, new LanguageStyle("Українська", NoBreakSpace) },
+                { SystemLanguage.Vietnamese, new LanguageStyle("Tiếng Việt", Dot) }
+            };
 
         [Specify]
         private UIWidget _widget;
@@ -90,6 +154,16 @@
         /// </summary>
         private readonly Dictionary<MainMenuButtonType, UIButtonAdv> _buttons;
 
+        /// <summary>
+        /// The language on the drop-down's button. Unknown until the first one is shown, which
+        /// leaves the coins ungrouped.
+        /// </summary>
+        private SystemLanguage _language = SystemLanguage.Unknown;
+        /// <summary>
+        /// The coins as last read from the account, ungrouped; null until the first UpdateInfo.
+        /// </summary>
+        private string _coinsAmount;
+
         public MainMenuView([Resource("Prefabs/View/MainMenu/MainMenu", ScenePath = "UI Root/MainMenu")] TestableGameObject obj,
             IUIRootInheritor rootInheritor, IAccount account, IPoolableFactory<IFilterChatItem> languageItemFactory)
             : base(obj)
@@ -138,27 +212,30 @@
             foreach (var language in supportedLocalizations)
             {
                 var item = _languageItemFactory.Create();
-                // Each item shows the language's enum name and the second part of its country code
+                // Each item shows the language's own name and the second part of its country code
                 // pair, the same values ShowLanguage puts on the button.
-                item.Initialize(_languageDropDown.ItemsTransform, language, language.ToString(), language.ToCountryCode().Second);
+                item.Initialize(_languageDropDown.ItemsTransform, language, GetLanguageName(language), language.ToCountryCode().Second);
                 items.Add(item);
             }
 
             // The list opens above the button, unlike the map window's, which opens below.
             _languageDropDown.Initialize(items, UIPopupList.Position.Above);
             // The current language is shown without raising LocalizationChanged; only a click
-            // raises it.
+            // raises it. Coins that are already on the label are regrouped for that language.
             ShowLanguage(current);
         }
 
         /// <summary>
-        /// Shows the player's nickname and coins as the account holds them.
+        /// Shows the player's nickname and coins as the account holds them now, the coins grouped
+        /// to suit the shown language.
         /// </summary>
         public void UpdateInfo()
         {
-            // A null name shows as empty text; the coins are shown by ToString.
+            // A null name shows as empty text. The plain amount is kept, so that a language change
+            // can regroup it without reading the account again.
             _nickname.text = _account.PlayerName ?? string.Empty;
-            _coins.text = _account.Coins.ToString();
+            _coinsAmount = _account.Coins.ToString();
+            ShowCoins();
         }
 
         /// <summary>
@@ -218,8 +295,9 @@
 
         private void LanguageDropDownOnClicked(SystemLanguage language)
         {
-            // The button is updated before the event, and the language goes out as its enum name,
-            // so SystemLanguage.German is sent as "German".
+            // The button and the coins are updated before the event. The language goes out as its
+            // enum name and not as the name on the button, so SystemLanguage.German is shown as
+            // "Deutsch" but sent as "German".
             ShowLanguage(language);
             var handler = LocalizationChanged;
             if (handler != null)
@@ -229,11 +307,65 @@
         }
 
         /// <summary>
-        /// The drop-down's button shows the language with its country's flag.
+        /// The drop-down's button shows the language's own name with its country's flag, and the
+        /// coins take the language's grouping.
         /// </summary>
         private void ShowLanguage(SystemLanguage language)
         {
-            _languageDropDown.Update(language, language.ToCountryCode().Second, language.ToString());
+            _language = language;
+            _languageDropDown.Update(language, language.ToCountryCode().Second, GetLanguageName(language));
+            ShowCoins();
+        }
+
+        /// <summary>
+        /// Writes the last read coins in the shown language's grouping.
+        /// </summary>
+        private void ShowCoins()
+        {
+            // Before the first UpdateInfo there is no amount, and the label is left as it is.
+            if (_coinsAmount == null)
+            {
+                return;
+            }
+
+            LanguageStyle style;
+            _coins.text = LanguageStyles.TryGetValue(_language, out style)
+                ? GroupDigits(_coinsAmount, style.GroupSeparator)
+                : _coinsAmount;
+        }
+
+        /// <summary>
+        /// The language's name in that language, or its enum name if the table does not have it.
+        /// </summary>
+        private static string GetLanguageName(SystemLanguage language)
+        {
+            LanguageStyle style;
+            return LanguageStyles.TryGetValue(language, out style) ? style.OwnName : language.ToString();
+        }
+
+        /// <summary>
+        /// Puts the separator between groups of digits, counted from the right. Text that is not a
+        /// plain whole number comes back unchanged.
+        /// </summary>
+        private static string GroupDigits(string amount, string separator)
+        {
+            // A leading minus is not a digit, so no separator may follow it directly.
+            var firstDigit = amount.Length > 0 && amount[0] == '-' ? 1 : 0;
+            for (var i = firstDigit; i < amount.Length; i++)
+            {
+                if (amount[i] < '0' || amount[i] > '9')
+                {
+                    return amount;
+                }
+            }
+
+            // Going from right to left keeps the positions still to come valid after each insert.
+            var grouped = new StringBuilder(amount);
+            for (var position = amount.Length - DigitGroupSize; position > firstDigit; position -= DigitGroupSize)
+            {
+                grouped.Insert(position, separator);
+            }
+            return grouped.ToString();
         }
 
         private void OnButtonClicked(MainMenuButtonType buttonType)
@@ -251,5 +383,27 @@
                 handler(buttonType);
             }
         }
+
+        /// <summary>
+        /// What the view needs to know to write for one language.
+        /// </summary>
+        private class LanguageStyle
+        {
+            public LanguageStyle(string ownName, string groupSeparator)
+            {
+                OwnName = ownName;
+                GroupSeparator = groupSeparator;
+            }
+
+            /// <summary>
+            /// The language's name as its speakers write it.
+            /// </summary>
+            public string OwnName { get; private set; }
+
+            /// <summary>
+            /// Stands between groups of digits in a whole number.
+            /// </summary>
+            public string GroupSeparator { get; private set; }
+        }
     }
 }
